Make the header/footer dialogs lighter to open. Today, whenever the input, page number, date, Bates number or insert-item dialog is presented, the temporary native objects created while it is being set up stay in the caller's autorelease scope for as long as the dialog is on screen. They pile up further when one action presents several dialogs in a row.

Set-up leftovers should be freed before the dialog starts waiting for the user. Titles, arguments, completion delegates, previews and the order in which things happen must stay as they are.

Each of the five custom dialogs is presented the same way: a constructor call, directly followed by RunModal on the result. That pair is the whole path an open request takes through this service, so any per-opening cost this class controls sits there. PresentInputDialog builds an InputDialog from a title, a delegate and a text. The page number, date and Bates methods build theirs from a format title, Manager and pCompletion, and the insert-item method passes pPreview and pCompletion.

The cost I care about is native memory rather than arithmetic. Building an AppKit dialog probably creates views, strings, fonts and layout objects, and many Cocoa calls hand back autoreleased objects. Those belong to whichever autorelease pool is current, and here that is the caller's, because neither the constructor call nor anything around it opens one. RunModal then blocks until the user is finished. A modal loop drains the pools it opens for its own events, but it does not drain the enclosing one, so the set-up leftovers wait for the whole session.

A worked example, with a made-up count: suppose constructing the input dialog for the title "Rename" and the text "Header 1" autoreleases 200 objects. At present all 200 are still pending in the caller's pool when RunModal starts, and they remain there if the user leaves the dialog open for ten minutes. If one handler presents three such dialogs in sequence, 600 are pending by the time the third is on screen. With construction inside its own pool, none of them are pending from set-up when RunModal starts, in the first case or the third. The dialog receives the same "Rename" and "Header 1" either way.

So I put an NSAutoreleasePool around construction only, and call RunModal after that pool is disposed. The local has to be declared before the using block so that it is still in scope for RunModal. C# accepts this, because the assignment is complete whenever control leaves the block normally. The Foundation namespace that holds the pool class belongs to the platform binding this AppKit code already depends on, so nothing new is needed from outside.

Wrapping RunModal in the same pool is the obvious alternative, and it would look tidier, since the local could stay inside the block. It misses the point, though: the leftovers would then be freed when the dialog closes, which in the ordinary single-dialog case is barely earlier than the caller's pool would manage. Disposing each dialog after RunModal would free more, but it assumes things about the dialog classes that still have to be checked, such as whether the window releases itself on close or whether a completion delegate runs late. I leave dialog lifetime alone.

Draining early is only safe if nothing the dialog needs is kept alive by the pool alone. The managed dialog object holds its own reference to its native peer, and managed wrappers retain what they wrap, so the dialog and the controls it keeps in fields survive. What would not survive is a native object that the constructor gets autoreleased and then refers to only weakly. That would already be a lifetime mistake in the dialog, but it is worth checking each of the five once by opening it and using every control.

Failure behaves as before from the caller's side. If a constructor throws, the using block disposes the pool on the way out, the exception carries on to the caller, and RunModal is not reached. Nesting is also fine: if a completion delegate presents another dialog, the construction pool of the first is already gone, and the second opens and closes its own. The application core hands this service out through its IHeaderFooterDialogService property, and since every signature stays as it is, that code needs no attention.

I write the block out in each of the five methods instead of adding a shared helper. A helper would have to take a factory delegate and a run delegate, because I don't want to assume the dialogs share a base type, and that means closures for what is a short block. The comment at the top of the class should state the rule, so that someone adding a sixth dialog follows it and nobody later folds RunModal into the block.

A unit test has little to hold on to, because RunModal needs a user or a driver. What I would verify is that each dialog opens with its usual title, that accepting it delivers the same string to the delegate, and that the insert-item preview still responds. An allocations trace taken while a dialog sits open should show the set-up temporaries already gone; that is the observation that confirms the gain, which I expect to be modest for each opening.

@@ -4,6 +4,10 @@
  * page number, date, Bates number and insert-item requests each construct their dialog and run it
  * modally. The injected manager goes to the page number, date and Bates dialogs. Callers get
  * results only through the delegates they pass in, since every method returns void.
+ *
+ * Each dialog is constructed inside its own autorelease pool, and that pool is drained before
+ * RunModal is called. Otherwise the temporary native objects from the set-up would stay in the
+ * caller's pool for as long as the dialog is open. Keep RunModal outside the pool's block.
  */
 using System;
 
@@ -48,27 +52,52 @@
 		{
 			// The entered text reaches the caller only through pCompletionAction, which is given
 			// to the dialog.
-			var inputDialog = new InputDialog(pTitle, pCompletionAction, pInputText);
+			InputDialog inputDialog;
+
+			// Drain the set-up temporaries before the modal session starts, not after it ends.
+			using (new NSAutoreleasePool())
+			{
+				inputDialog = new InputDialog(pTitle, pCompletionAction, pInputText);
+			}
+
 			inputDialog.RunModal();
 		}
 
 		public void PresentPageNumberDialog(Action<string> pCompletion)
 		{
-            var pageDialog = new PageNumberDialog(Mirilix.Apple.Resources.Resources.StrPageNumberFormat, Manager, pCompletion);
+			PageNumberDialog pageDialog;
+
+			using (new NSAutoreleasePool())
+			{
+				pageDialog = new PageNumberDialog(
+					Mirilix.Apple.Resources.Resources.StrPageNumberFormat, Manager, pCompletion);
+			}
 
 			pageDialog.RunModal();
 		}
 
 		public void PresentDateDialog(Action<string> pCompletion)
 		{
-            var dateDialog = new DateDialog(Mirilix.Apple.Resources.Resources.StrDateFormat, Manager, pCompletion);
+			DateDialog dateDialog;
+
+			using (new NSAutoreleasePool())
+			{
+				dateDialog = new DateDialog(
+					Mirilix.Apple.Resources.Resources.StrDateFormat, Manager, pCompletion);
+			}
 			
             dateDialog.RunModal();
 		}
 
 		public void PresentBatesNumberDialog(Action<string> pCompletion)
 		{
-			var batesNumberDialog = new BatesNumberDialog(Mirilix.Apple.Resources.Resources.StrBatesNumberFormat, Manager, pCompletion);
+			BatesNumberDialog batesNumberDialog;
+
+			using (new NSAutoreleasePool())
+			{
+				batesNumberDialog = new BatesNumberDialog(
+					Mirilix.Apple.Resources.Resources.StrBatesNumberFormat, Manager, pCompletion);
+			}
 			
             batesNumberDialog.RunModal();
 		}
@@ -77,7 +106,13 @@
 		{
 			// pPreview is passed through unchanged to the dialog together with the completion
 			// delegate.
-			var itemToInsertDialog = new SelectItemToInsertDialog(Mirilix.Apple.Resources.Resources.StrSelectItemToInsert, pPreview, pCompletion);
+			SelectItemToInsertDialog itemToInsertDialog;
+
+			using (new NSAutoreleasePool())
+			{
+				itemToInsertDialog = new SelectItemToInsertDialog(
+					Mirilix.Apple.Resources.Resources.StrSelectItemToInsert, pPreview, pCompletion);
+			}
 			
             itemToInsertDialog.RunModal();			
 		}
